ExpandPanel works out whether its header shows once after initialization and again only when its own size changes. If the orientation is switched, the content is replaced, or the content's minimum height changes while the panel keeps its size, the header stays as it was, shown or hidden wrongly, until someone resizes the panel. A panel with orientation None also starts without its header until a size change arrives. The header should follow all three changes without a resize, and None should show it from the first check. Results for ordinary resizes should stay as they are.

The flag IsHeaderShow is derived from three things: the panel's actual size, the chosen Orientation, and the content element's own figures. At present only the first of them triggers a new decision. OnRenderSizeChanged forwards to OnSizeChanged, and OnInitialized posts one callback to SetIsHeaderShow. Orientation is registered with plain default metadata, so assigning it at runtime stores a value and does nothing more to the flag.

Take a panel that is 200 wide and 80 high, in Height mode, with content whose MinHeight is 120 and whose rendered width is 150. The check gives true, because 80 is smaller than 120. Now Orientation becomes Width. The right answer is false, since 200 is not smaller than 150, but the panel's size has not moved, so the flag stays true. With the new behaviour the orientation change queues a check, which reads Width and sets false.

The minimum height has the same gap. If the panel is held at 80 and the content starts with a MinHeight of 0, the flag is false. Raising MinHeight to 120 today leaves it false for as long as the panel stays 80 high. Once MinHeight is watched, the queued check compares 80 with 120 and gives true.

None has a smaller defect of its own. The size path sets the flag to true for None before it looks at the content, while SetIsHeaderShow has no None case and its comment admits that the flag waits for a size change. The two paths hold separate copies of the decision and they disagree. Adding a third and fourth trigger on top of two copies would make that worse, so I want a single method that decides and several triggers that call it.

SetIsHeaderShow is the natural place for the decision. It handles None first, before the content is examined, which matches what the size path already does even when Content is a string or null. For the other orientations it keeps its existing switch. OnSizeChanged is then left with one question: can this particular size change affect the answer?

That question goes into IsAffectedBy, and it has to preserve the present filtering. None reacts to any size change. Otherwise equal new and previous sizes are ignored, Height needs HeightChanged, Width needs WidthChanged, and HeightOrWidth needs either. An orientation value outside those gets false, so the flag is not touched, just as the current switch falls through without assigning. A change from 80 to 150 in Height mode with a MinHeight of 120 still turns the flag from true to false, and a pure width change in that mode is still ignored.

For the new triggers I don't want to evaluate on the spot. When Content is replaced, the new element has usually not been laid out, so its RenderSize.Width is zero and a width test would be meaningless. The initial callback uses Render priority, but a callback posted from inside the content change could run ahead of the layout pass that the same change causes. Loaded priority runs after layout and rendering, so the later checks use that. The initial callback keeps its Render priority, because nothing about the first evaluation calls for different timing.

Several inputs often change together. Swapping the content can also change the tracked minimum height, and a caller may set Orientation in the same handler. A pending flag, _isCheckQueued, lets one callback serve them all. It is cleared before the check runs, so anything that changes during the check can queue another. Nothing is queued before IsInitialized is true, because the initialization callback reads whatever values are in place by then.

Watching MinHeight needs a choice. A DependencyPropertyDescriptor handler would work, but it keeps the element registered until the handler is explicitly taken off, which is an easy thing to get wrong with replaceable content. A one-way binding from the content's MinHeight into a private dependency property gives the same notification, and replacing or clearing the binding is the whole cleanup. The private property serves only as a trigger; the decision still goes through GetIsShow with the element itself.

The obvious further step is to listen to the content's SizeChanged event so that Width mode also follows content that grows. I am leaving that out on purpose. The template probably shows or hides parts according to IsHeaderShow, so the content's rendered size may depend on the flag it would be driving, and the two could chase each other. Orientation, the Content reference and MinHeight are ordinarily set from outside layout and don't carry that risk to the same degree.

One consequence for Width mode deserves a plain comment in the code. Content that has not been laid out has a RenderSize.Width of zero, so it never counts as too wide. If the template doesn't arrange the content while the header is up, replacing the content in that state yields false, and the width is tested again at the next width change. Whether the template behaves that way still has to be checked. Height mode has no such limitation, since MinHeight is available without layout.

Content that is not a FrameworkElement keeps its present rule: outside None there is nothing to compare, so the flag is left alone. That means replacing an element with a plain string keeps the last answer, and moving from None to Height with a string inside leaves the header showing. I considered resetting to false, but that would invent a policy the control does not have. When the content isn't an element the binding is cleared, so a former element can no longer trigger checks.

For callers, the public property names, types and defaults stay the same. What they will notice is that IsHeaderShow can now change without a resize, shortly after an assignment and not during it, and that None gives true at the first check. Code that assigns IsHeaderShow by hand already loses that value on a relevant resize; it can now also lose it when one of the other inputs changes.

A test should host the panel at a fixed size and pump the dispatcher below Loaded priority after each step. It should pin the MinHeight move from 0 to 120 at height 80, the Height to Width switch at 200 by 80, a content swap to an element with a different MinHeight, and None turning true with no further resize. It should also confirm that a width-only change in Height mode leaves the flag untouched, and that changing the MinHeight of content that has been replaced has no effect.

@@ -1,13 +1,16 @@
 /*
  * Decides whether a headered control should show its header by comparing the control's own actual
  * size with its content element's size limits. After initialization, a dispatcher callback sets
- * IsHeaderShow once, and every later render size change recomputes it. Orientation chooses which
- * dimension is tested. Both paths share GetIsShow and leave the flag unchanged when Content is not
- * a FrameworkElement.
+ * IsHeaderShow for the first time. Later render size changes recompute it at once, and changes of
+ * Orientation, Content or the content's MinHeight queue a new check that runs after layout.
+ * Orientation chooses which dimension is tested. Every path ends in SetIsHeaderShow: None always
+ * shows the header, the other modes leave the flag unchanged when Content is not a
+ * FrameworkElement.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Threading;
 
 using ElviLor.Infrastructure.Enums;
@@ -23,7 +26,15 @@
             DependencyProperty.Register("IsHeaderShow", typeof(bool), typeof(ExpandPanel), new PropertyMetadata(false));
 
         public static readonly DependencyProperty OrientationProperty =
-            DependencyProperty.Register("Orientation", typeof(ExpandOrientation), typeof(ExpandPanel), new PropertyMetadata(ExpandOrientation.Height));
+            DependencyProperty.Register("Orientation", typeof(ExpandOrientation), typeof(ExpandPanel), new PropertyMetadata(ExpandOrientation.Height, OnHeaderInputChanged));
+
+        /// <summary>
+        /// Mirrors the MinHeight of the current content element, only to learn when it changes.
+        /// </summary>
+        private static readonly DependencyProperty ContentMinHeightProperty =
+            DependencyProperty.Register("ContentMinHeight", typeof(double), typeof(ExpandPanel), new PropertyMetadata(0d, OnHeaderInputChanged));
+
+        private bool _isCheckQueued;
 
         public bool IsHeaderShow
         {
@@ -52,6 +63,53 @@
             Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(SetIsHeaderShow));
         }
 
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            TrackContentMinHeight(newContent as FrameworkElement);
+            QueueHeaderCheck();
+        }
+
+        private static void OnHeaderInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExpandPanel) d).QueueHeaderCheck();
+        }
+
+        private void TrackContentMinHeight(FrameworkElement fe)
+        {
+            if (fe == null)
+            {
+                BindingOperations.ClearBinding(this, ContentMinHeightProperty);
+                return;
+            }
+
+            var binding = new Binding
+            {
+                Source = fe,
+                Path = new PropertyPath(FrameworkElement.MinHeightProperty),
+                Mode = BindingMode.OneWay
+            };
+
+            BindingOperations.SetBinding(this, ContentMinHeightProperty, binding);
+        }
+
+        private void QueueHeaderCheck()
+        {
+            // Before initialization the callback queued by OnInitialized covers every change.
+            if (!IsInitialized || _isCheckQueued)
+                return;
+
+            _isCheckQueued = true;
+
+            // Loaded priority runs after layout, so replaced content can be measured first.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _isCheckQueued = false;
+                SetIsHeaderShow();
+            }));
+        }
+
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
@@ -66,57 +124,52 @@
             if (!IsInitialized)
                 return;
 
-            // None always shows the header, without looking at the content or at which dimension
-            // changed.
+            if (IsAffectedBy(info))
+                SetIsHeaderShow();
+        }
+
+        /// <summary>
+        /// Tells whether a size change touches a dimension that the current Orientation tests.
+        /// </summary>
+        private bool IsAffectedBy(SizeChangedInfo info)
+        {
             if (Orientation == ExpandOrientation.None)
+                return true;
+
+            if (info.NewSize == info.PreviousSize)
+                return false;
+
+            switch (Orientation)
+            {
+                case ExpandOrientation.Height:
+                    return info.HeightChanged;
+
+                case ExpandOrientation.Width:
+                    return info.WidthChanged;
+
+                case ExpandOrientation.HeightOrWidth:
+                    return info.HeightChanged || info.WidthChanged;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void SetIsHeaderShow()
+        {
+            // None always shows the header, without looking at the content.
+            if (Orientation == ExpandOrientation.None)
+            {
                 IsHeaderShow = true;
-            else
-            {
-                if (!info.HeightChanged && !info.WidthChanged)
-                    return;
-
-                if (info.NewSize == info.PreviousSize)
-                    return;
-
-                var fe = Content as FrameworkElement;
-
-                if (fe == null)
-                    return;
-
-                switch (Orientation)
-                {
-                    case ExpandOrientation.Height:
-                        if (!info.HeightChanged)
-                            return;
-
-                        IsHeaderShow = GetIsShow(fe, true);
-                        break;
-
-                    case ExpandOrientation.Width:
-                        if (!info.WidthChanged)
-                            return;
-
-                        IsHeaderShow = GetIsShow(fe, false);
-                        break;
-
-                    // Unlike the single-dimension cases, this recomputes whichever dimension
-                    // changed, and the header shows if either test is true.
-                    case ExpandOrientation.HeightOrWidth:
-                        IsHeaderShow = GetIsShow(fe, true) || GetIsShow(fe, false);
-                        break;
-                }
-            }
-        }
-
-        private void SetIsHeaderShow()
-        {
+                return;
+            }
+
             var fe = Content as FrameworkElement;
 
             if (fe == null)
                 return;
 
-            // There is no None case here, so with None the flag keeps its value until a size
-            // change sets it true.
+            // None is handled above. With HeightOrWidth the header shows if either test is true.
             switch (Orientation)
             {
                 case ExpandOrientation.Height:
@@ -137,7 +190,8 @@
         /// Height mode compares this control's ActualHeight with the content's MinHeight, and width
         /// mode compares ActualWidth with the content's RenderSize.Width. Example: ActualHeight 80
         /// with MinHeight 120 returns true, so the header shows; at ActualHeight 150 it returns
-        /// false.
+        /// false. Content that has not been laid out yet has a RenderSize.Width of zero, so it
+        /// never counts as too wide.
         /// </summary>
         private bool GetIsShow(FrameworkElement fe, bool height)
         {
